The quotation edit form fixes its title and its column arrangement when it opens and never revisits them. Only a quotation opened for editing puts its number in the title. A new or copied one does not, and a number assigned later never appears. Choosing or leaving document type 美国单 afterwards also leaves the columns arranged for the old type.

Both should follow the current quotation while the form is open. Changing the type should give the same arrangement as opening with it. A quotation without a number should show the form's ordinary title, not a bare "报价单号-".

Init is the only place in these lines that sets the title and moves the columns, and it does both as one-off steps. The title is assigned inside the EDIT case alone: first from the qtno argument, then again from the stored qt_no if a header row is loaded. The columns are arranged once, from whatever lueDocumentType shows at that moment. Both are really functions of the current quotation, and that can change while the form stays open.

The title gap is easy to see from the switch. NEW calls NewQuotation and COPY calls CopyQuotaion, and neither case touches Text here. If a new quotation later receives the number "Q-1001", nothing in Init reacts to it. Once the title follows the header row, that same moment gives "报价单号-Q-1001".

The two halves of the EDIT case also repeat the same rule: more than eight characters means the first eight followed by "...". I want that rule in one place, because the title now gets recalculated from more than one situation. "ABCDEFGHIJ" has to stay "报价单号-ABCDEFGH..." and "ABC" has to stay "报价单号-ABC", exactly as the present lines produce them.

An empty number needs a decision. Today an EDIT with no qtno and no stored number ends up as "报价单号-", a label with nothing after it. A fresh quotation that has no number yet would get the same odd text if I applied the rule blindly. So I remember the title as it stands right after base.Init and use it whenever there is no number to show. For NEW without a number, that is what the form shows today anyway.

To notice changes I listen to RowChanged on the header table. The column event is already wired to QtHeader_ColumnChanged, but it reports values still being edited, and a row filled before it joins the table raises it too early to be row 0. RowChanged comes when a row is added, when an edit is committed and when changes are accepted, which are the points where the displayed number should settle. I also recalculate once after the switch, so opening does not depend on how the loading code raises its events.

Row state matters here. A deleted row can still sit at position 0, and reading qt_no from it throws. Accepting changes on a deleted row can also raise RowChanged. I therefore check that the row has a default version before reading it. If it has none, or if no row is loaded, the title is left alone. That also preserves today's result for an EDIT whose quotation is not found: the title keeps the number passed in qtno.

The column half is more delicate. For 美国单 the code puts collengthuint, colheightuint and gridColumn80 after the rightmost of gridColumn63, 64 and 65. For every other type it puts gridColumn101 ahead of the leftmost of gridColumn45, 46 and 47. Each branch moves only its own columns and assumes the others are where they started. Simply running the block again after a type change would apply the new arrangement on top of the old one.

Take gridColumn101 at 9, gridColumn45, 46 and 47 at 5, 7 and 6, gridColumn63, 64 and 65 at 10, 11 and 12, and the three unit columns hidden, all in one grid. Opening with an ordinary type moves gridColumn101 to 4. If the user then picks 美国单, the present lines do nothing: gridColumn101 stays at 4 and the unit columns stay hidden. With the new behaviour gridColumn101 returns to 9 and the unit columns appear at 13, 14 and 15, which is what opening with 美国单 gives.

So I record the positions of the four movable columns once, after SetGridControl has run and before anything is moved. On a change of arrangement I hide all four and put back the ones that were visible in ascending order of their recorded position. Then I apply the existing placement rules. Hiding them first matters, because otherwise a column still in its temporary place would shift the indexes of the ones being put back. The first placement in Init needs no such step, so opening the form computes the same positions as today.

I considered recording the complete column order of the grid and restoring that instead. It would discard every column the user has dragged since opening, including ones unrelated to the document type. Moving only the four columns the rules already own is gentler. The cost is that their recorded positions are plain indexes: if other columns are shown, hidden or dragged across them in the meantime, including gridColumn74 being forced visible after the recording, they can come back a place or so off.

The trigger is the value change of lueDocumentType, since the arrangement is decided from that control's text. The handler ignores changes that arrive before the positions are recorded, which is likely while binding and loading run, because Init places the columns itself right afterwards. It also ignores a move between two types that share an arrangement, so going from one ordinary type to another does not disturb the grid. If a reload briefly blanks the control, the arrangement may switch and switch back, but it ends up right.

Init already has to run only once per form because of its handlers and toolbar items. Recording positions adds another reason, since a second call would record columns that have already been moved, so I say so in its comment. The form is opened through AddForm with a fresh instance and an argument string, and neither the constructor nor the argument keys change, so that keeps working. The opening comment, the note on drwCurrentQtNo and the one above gridColumn74 also need to match the new behaviour.

One thing still has to be checked: whether the background worker ever writes to the header table. If it does, the title would be set from a thread other than the UI thread. Bound controls would probably have the same trouble already, so I expect it only touches the header after completion, but it deserves a look before this goes out.

Tests should pin the title for a number of exactly eight characters, one of nine, an empty one, a number assigned after NEW, and an EDIT that finds nothing. They should also delete the header row, accept the change, and confirm that nothing throws. For the columns, the key check is that opening as an ordinary type and switching to 美国单 gives the same visible order as opening as 美国单, and that switching back gives the ordinary order again. A last case should move between two ordinary types after dragging a column and find it still where it was dropped.

@@ -5,9 +5,10 @@
  * filtered windows onto the same qt_sku table, and every header flag reads row 0 of its
  * InnerTable. Init runs in a fixed order: base initialisation, toolbar permission checks, event
  * wiring through InitEvent and data binding. It then loads, creates or copies a quotation
- * according to the parsed action, and finally repositions grid columns. When no header row is
- * loaded, IsConfirmed, IsLock, IsQuote and IsProject return true, IsNew returns false, and the row
- * and id accessors return null.
+ * according to the parsed action, and finally repositions grid columns. For as long as the form
+ * stays open, the title follows the number of the current quotation and the repositioned columns
+ * follow its document type. When no header row is loaded, IsConfirmed, IsLock, IsQuote and
+ * IsProject return true, IsNew returns false, and the row and id accessors return null.
  */
 using System;
 using System.Collections;
@@ -342,7 +343,8 @@
         }
         /// <summary>
         /// Despite its name, this returns the qt_no text of the current header row, or null when
-        /// nothing is loaded.
+        /// nothing is loaded. The form title is built from it. Reading it while row 0 is deleted
+        /// throws, so ShowQuotationTitle checks the row first.
         /// </summary>
         private string drwCurrentQtNo
         {
@@ -660,14 +662,45 @@
         private bool QtSku_ColumnChangedEnable = true;
         private bool QtSkuList_ColumnChangedEnable = true;
         /// <summary>
+        /// The document type whose lines show the three unit columns. Every other type uses the
+        /// ordinary arrangement.
+        /// </summary>
+        private const string UnitColumnDocumentType = "美国单";
+        /// <summary>
+        /// Longer quotation numbers are cut to this many characters in the title.
+        /// </summary>
+        private const int TitleQtNoLength = 8;
+        /// <summary>
+        /// The title as it stands after the base initialisation. It is shown again whenever the
+        /// current quotation has no number.
+        /// </summary>
+        private string ordinaryTitle = "";
+        /// <summary>
+        /// The columns whose position depends on the document type, sorted by the position they
+        /// had before the form moved any of them. Null until Init has recorded them.
+        /// </summary>
+        private GridColumn[] documentTypeColumns;
+        /// <summary>
+        /// Recorded visible indexes, parallel to documentTypeColumns and ascending. A column that
+        /// was hidden has -1.
+        /// </summary>
+        private int[] documentTypeColumnHomes;
+        /// <summary>
+        /// True while the columns are arranged for UnitColumnDocumentType.
+        /// </summary>
+        private bool unitColumnsPlaced;
+        /// <summary>
         /// Must run once per form instance. InitEvent attaches handlers with += and adds toolbar
-        /// items, so a second call would attach every handler again and duplicate those items.
+        /// items, so a second call would attach every handler again and duplicate those items. It
+        /// would also record columns that have already been moved as standing in their own places.
         /// </summary>
         public override void Init(string args)
         {
             // Runs first. The permission checks that follow read this.Tag, which must be set by
             // then or Tag.ToString() throws.
             base.Init(args);
+            // Taken before anything below can change the title.
+            ordinaryTitle = this.Text;
             //报价单子按钮权限检查
             CPermissionUtil.CheckToolStripPermission(this.Tag.ToString(), tlpQuotation);
             //剩余子按钮权限检查
@@ -707,66 +740,21 @@
                     CopyQuotaion(qtId);
                     break;
                 case "EDIT":
-                    // Titles show at most eight characters of the number followed by "...". For
-                    // example, "ABCDEFGHIJ" becomes "ABCDEFGH...", while "ABC" is shown whole.
-                    if (qtno.Length > 8)
-                    {
-                        this.Text = "报价单号-" + qtno.Substring(0, 8) + "...";
-                    }
-                    else
-                    {
-                        this.Text = "报价单号-" + qtno;
-                    }
-                    // The title above is built from the qtno argument. Once SearchData has loaded
-                    // a row, it is replaced with the stored qt_no, using the same eight-character
-                    // rule.
+                    // Built from the qtno argument first, so the number passed in stays in the
+                    // title when SearchData finds no quotation.
+                    this.Text = GetQuotationTitle(qtno);
                     SearchData(qtId);
-                    if (drwCurrentQuotation != null)
-                    {
-                        if (drwCurrentQuotation["qt_no"].ToString().Length > 8)
-                        {
-                            this.Text = "报价单号-" + drwCurrentQuotation["qt_no"].ToString().Substring(0, 8) + "...";
-                        }
-                        else
-                        {
-                            this.Text = "报价单号-" + drwCurrentQuotation["qt_no"].ToString();
-                        }
-                    }
-
                     break;
             }
+            // Whatever the action was, a loaded header row now decides the title.
+            ShowQuotationTitle();
             CCltUtil.SetGridControl(grvSkuList, "qt_sku");
-            // Chooses the column layout by the document type text. For this type, three unit
-            // columns are placed right after the rightmost of gridColumn63, 64 and 65.
-            if (lueDocumentType.Text == "美国单")
-            {
-                // Max of the three visible indexes. Example: indexes 3, 9 and 5 give 9, so
-                // collengthuint lands at 10, colheightuint at 11 and gridColumn80 at 12. If all
-                // three are hidden, the index is -1 and the columns land at 0, 1 and 2.
-                int longIndex = gridColumn63.VisibleIndex > gridColumn64.VisibleIndex ? gridColumn63.VisibleIndex : gridColumn64.VisibleIndex;
-                longIndex = longIndex > gridColumn65.VisibleIndex ? longIndex : gridColumn65.VisibleIndex;
-                collengthuint.VisibleIndex = longIndex + 1;
-                colheightuint.VisibleIndex = longIndex + 2;
-                gridColumn80.VisibleIndex = longIndex + 3;
-            }
-            else
-            {
-                // gridColumn101 is placed just before the leftmost of gridColumn45/46/47. For
-                // example, indexes 5, 7 and 6 put it at 4. Hidden columns are skipped, and the
-                // result is never below 0.
-                int longIndex = int.MaxValue;
-                foreach (GridColumn col in new GridColumn[] { gridColumn45, gridColumn46, gridColumn47 })
-                {
-                    if (col.VisibleIndex >= 0 && col.VisibleIndex < longIndex) longIndex = col.VisibleIndex;
-                }
-                // If all three reference columns are hidden, gridColumn101 is left where it was.
-                if (longIndex != int.MaxValue)
-                {
-                    gridColumn101.VisibleIndex = Math.Max(0, longIndex - 1);
-                }
-            }
-            // Applies in both branches: gridColumn74 is forced visible and offered in the column
-            // customization form, whatever the designer set.
+            // The positions are recorded before the first placement, so that a later change of
+            // document type can start again from them.
+            RecordDocumentTypeColumns();
+            PlaceDocumentTypeColumns();
+            // Applies to both arrangements: gridColumn74 is forced visible and offered in the
+            // column customization form, whatever the designer set.
             gridColumn74.Visible = true;
             gridColumn74.OptionsColumn.ShowInCustomizationForm = true;
         }
@@ -806,6 +794,9 @@
             // Fires on any change to a header-table column, including changes made by code during
             // loading.
             this.dsQuotation.InnerTable.ColumnChanged += new DataColumnChangeEventHandler(QtHeader_ColumnChanged);
+            // Fires when a header row is added, committed or accepted, which is when the number
+            // shown in the title can have changed.
+            this.dsQuotation.InnerTable.RowChanged += new DataRowChangeEventHandler(TitleSource_RowChanged);
 
             // Two handlers are attached to the same qt_sku table. Both run for every column change
             // on any qt_sku row, whether its project_type is 'P' or 'S', in this order:
@@ -815,6 +806,9 @@
             dsQuotation.Tables["qt_sku"].ColumnChanged += new DataColumnChangeEventHandler(QtSkuList_ColumnChanged);
 
             this.lueLinkman.Enter += new EventHandler(lueLinkman_Enter);
+            // Raised both when the user picks a document type and when binding shows another
+            // quotation's type.
+            this.lueDocumentType.EditValueChanged += new EventHandler(LayoutSource_EditValueChanged);
             // The project-line view SkuView2 reuses the grvSku-named handlers, both for focus
             // changes here and for double-click below.
             this.SkuView2.FocusedRowChanged += new FocusedRowChangedEventHandler(grvSku_FocusedRowChanged);
@@ -888,6 +882,131 @@
             this.grvSkuList.DoubleClick += new EventHandler(btnSubjoinAmount_Click);
             this.SkuView2.DoubleClick += new EventHandler(grvSku_DoubleClick);
         }
+        /// <summary>
+        /// Titles show at most eight characters of the number followed by "...". For example,
+        /// "ABCDEFGHIJ" becomes "ABCDEFGH...", while "ABC" is shown whole. Without a number the
+        /// ordinary title of the form is returned.
+        /// </summary>
+        private string GetQuotationTitle(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return ordinaryTitle;
+            }
+            if (number.Length > TitleQtNoLength)
+            {
+                return "报价单号-" + number.Substring(0, TitleQtNoLength) + "...";
+            }
+            return "报价单号-" + number;
+        }
+        /// <summary>
+        /// Sets the title from the current header row. With no row loaded, or with a deleted one
+        /// whose values can no longer be read, the title stays as it is.
+        /// </summary>
+        private void ShowQuotationTitle()
+        {
+            if (IsEmpty || !drwCurrentQuotation.HasVersion(DataRowVersion.Default))
+            {
+                return;
+            }
+            string title = GetQuotationTitle(drwCurrentQtNo);
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
+        private void TitleSource_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowQuotationTitle();
+        }
+
+        /// <summary>
+        /// Remembers where the columns that depend on the document type stand before any of them
+        /// is moved. Sorting by position lets RestoreDocumentTypeColumns insert them from left to
+        /// right.
+        /// </summary>
+        private void RecordDocumentTypeColumns()
+        {
+            documentTypeColumns = new GridColumn[] { collengthuint, colheightuint, gridColumn80, gridColumn101 };
+            documentTypeColumnHomes = new int[documentTypeColumns.Length];
+            for (int i = 0; i < documentTypeColumns.Length; i++)
+            {
+                documentTypeColumnHomes[i] = documentTypeColumns[i].VisibleIndex;
+            }
+            Array.Sort(documentTypeColumnHomes, documentTypeColumns);
+        }
+        /// <summary>
+        /// Puts the recorded columns back. All of them are hidden first, because a column still in
+        /// its temporary place would shift the indexes of those being inserted.
+        /// </summary>
+        private void RestoreDocumentTypeColumns()
+        {
+            foreach (GridColumn col in documentTypeColumns)
+            {
+                col.VisibleIndex = -1;
+            }
+            for (int i = 0; i < documentTypeColumns.Length; i++)
+            {
+                // Columns that were hidden at the start stay hidden.
+                if (documentTypeColumnHomes[i] >= 0)
+                {
+                    documentTypeColumns[i].VisibleIndex = documentTypeColumnHomes[i];
+                }
+            }
+        }
+        /// <summary>
+        /// Chooses the column layout by the document type text. The recorded columns must stand in
+        /// their own places when this is called.
+        /// </summary>
+        private void PlaceDocumentTypeColumns()
+        {
+            unitColumnsPlaced = lueDocumentType.Text == UnitColumnDocumentType;
+            if (unitColumnsPlaced)
+            {
+                // The three unit columns go right after the rightmost of gridColumn63, 64 and 65.
+                // Example: indexes 3, 9 and 5 give 9, so collengthuint lands at 10, colheightuint
+                // at 11 and gridColumn80 at 12. If all three are hidden, the index is -1 and the
+                // columns land at 0, 1 and 2.
+                int longIndex = Math.Max(gridColumn63.VisibleIndex, Math.Max(gridColumn64.VisibleIndex, gridColumn65.VisibleIndex));
+                collengthuint.VisibleIndex = longIndex + 1;
+                colheightuint.VisibleIndex = longIndex + 2;
+                gridColumn80.VisibleIndex = longIndex + 3;
+            }
+            else
+            {
+                // gridColumn101 is placed just before the leftmost of gridColumn45/46/47. For
+                // example, indexes 5, 7 and 6 put it at 4. Hidden columns are skipped, and the
+                // result is never below 0.
+                int longIndex = int.MaxValue;
+                foreach (GridColumn col in new GridColumn[] { gridColumn45, gridColumn46, gridColumn47 })
+                {
+                    if (col.VisibleIndex >= 0 && col.VisibleIndex < longIndex) longIndex = col.VisibleIndex;
+                }
+                // If all three reference columns are hidden, gridColumn101 is left where it was.
+                if (longIndex != int.MaxValue)
+                {
+                    gridColumn101.VisibleIndex = Math.Max(0, longIndex - 1);
+                }
+            }
+        }
+        /// <summary>
+        /// Rearranges the columns only when the new document type needs the other arrangement, so
+        /// switching between two ordinary types leaves the grid untouched.
+        /// </summary>
+        private void LayoutSource_EditValueChanged(object sender, EventArgs e)
+        {
+            // Still initialising: Init places the columns itself once the data is loaded.
+            if (documentTypeColumns == null)
+            {
+                return;
+            }
+            if ((lueDocumentType.Text == UnitColumnDocumentType) == unitColumnsPlaced)
+            {
+                return;
+            }
+            RestoreDocumentTypeColumns();
+            PlaceDocumentTypeColumns();
+        }
         string noCopyField = "[qt_sku_id]";
     }
 }
